The frame window forwards device status changes straight into the status bar, from whichever thread the status service uses to raise them. The device services probably poll and talk to the hardware in the background, so those updates can touch a WinForms control off the UI thread. The window also never detaches from the service, which keeps running after the form has gone, so a later change can still reach a disposed status bar. Status updates should always land on the UI thread, and once the main window has closed they should no longer reach it.

Today OnInitialUpdate creates a DeviceStatusService in a local variable and subscribes an anonymous delegate that calls statusBarControl.SetDeviceStatus(status) directly. The service is then handed to ServiceControlManager, and StartServices is called. After that the delegate runs on whatever thread the service raises DeviceStatusChanged from. Nothing in the handler checks InvokeRequired. Nothing checks whether the form is still alive either.

The service set includes comms, monitor, sync and scheduler services. These probably run their work off the UI thread, since device I/O should not block the window. A status change detected there ends up calling a control method on a worker thread. WinForms does not allow that. Under the debugger it throws InvalidOperationException for the cross-thread call. Outside it, the behaviour is undefined and can hang or corrupt the control.

The second weakness is lifetime. The subscription is the only link from the service back to the form, and it is never removed. The service belongs to the ServiceControlManager, not to the window. When the window closes, a status change still calls into statusBarControl, which by then is disposed. The anonymous delegate also cannot be removed later, because nothing keeps a reference to it.

I want a handler that can be both subscribed and unsubscribed, so I make it a named private method, OnDeviceStatusChanged, with the same signature as DeviceStatusChangedHandler. The service moves from a local into a field so the window can reach it again when it closes. Delegates built from the same target and method compare equal, so building a new DeviceStatusChangedHandler(OnDeviceStatusChanged) in the close path removes the one added in OnInitialUpdate.

Inside the handler, the method first returns if IsDisposed or Disposing is set. If InvokeRequired is true, it calls BeginInvoke with a new handler pointing back at itself and the status as the argument. This reuses the same method rather than adding a second lambda, and it means the disposed check runs again when the queued call reaches the UI thread. That covers a change that was queued just before the window shut down. I prefer BeginInvoke to Invoke: with Invoke, a service thread would block on the UI thread, and it could deadlock if the UI thread is itself waiting on that service during shutdown. When no marshalling is needed, the call goes straight to SetDeviceStatus, as it does now.

For detaching, I override OnFormClosed. I check the field for null, because OnInitialUpdate might never have run. Then I remove the handler and chain to base.OnFormClosed. BaseFrameWindow may already override OnFormClosed, so calling base keeps whatever it does. The comment about subscribing before the service is registered stays true, since the subscription still happens at that point. The comment about the status bar reading Offline until the first change also stays true.

One edge case needs a note. If a change arrives before the window handle exists, InvokeRequired returns false even on a foreign thread, and the call goes directly to the control. That matches the current behaviour. OnInitialUpdate is probably called once the frame is up, so this window should be small. Callers see no change: both constructors, the cast of WinformsApplication.FrameWindow to FrameWindow, and the heartbeat constructor used by the test harness keep working as they do.

Example: the service raises DeviceStatus.Online from a worker thread while the window is open. Now, SetDeviceStatus runs on that worker thread. After the fix, InvokeRequired is true, the call is posted, and the status bar shows Online when the UI thread processes it. Second example: the window has closed and the service raises Offline. Now, the delegate calls into the disposed control. After the fix, the handler was removed in OnFormClosed, so nothing runs. A test should raise the event from a background thread and assert the status bar is updated on the UI thread. It should also raise the event after closing the window and assert that nothing throws.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class FrameWindow : Alletor.Framework.FrameWindow.BaseFrameWindow {
         private bool enableHeartBeats;
+
+        // Kept so the status handler can be detached when the window closes; the service outlives the form.
+        private AM.Services.DeviceStatusService deviceStatusService;
 
         public FrameWindow()
             : base() {
@@ -27,6 +30,20 @@
             this.enableHeartBeats = enableHeartBeats;
         }
 
+        #region Overrides of Form
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            // Detach from the status service so changes raised after the window has gone do not
+            // reach a disposed status bar.
+            if (deviceStatusService != null) {
+                deviceStatusService.DeviceStatusChanged -= new AM.Services.DeviceStatusChangedHandler(OnDeviceStatusChanged);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Overrides of BaseFrameWindow
 
         public override void OnInitialUpdate() {
@@ -42,14 +59,10 @@
             AM.Services.DeviceCommsService deviceComms = new AM.Services.DeviceCommsService();
             Alletor.Framework.WinformsApplication.ServiceControlManager.AddService(deviceComms);
 
-            AM.Services.DeviceStatusService deviceStatusService = new AM.Services.DeviceStatusService();
+            deviceStatusService = new AM.Services.DeviceStatusService();
             // Subscribed before the service is registered and started, so status changes raised
             // once the services run reach the status bar.
-            deviceStatusService.DeviceStatusChanged += new AM.Services.DeviceStatusChangedHandler(
-                delegate(AM.Services.DeviceStatus status) {
-                    statusBarControl.SetDeviceStatus(status);
-                }
-            );
+            deviceStatusService.DeviceStatusChanged += new AM.Services.DeviceStatusChangedHandler(OnDeviceStatusChanged);
 
             Alletor.Framework.WinformsApplication.ServiceControlManager.AddService(deviceStatusService);
 
@@ -93,5 +106,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies a device status change to the status bar. The status service may raise the change from
+        /// a worker thread, so the call is marshalled onto the UI thread before the control is touched.
+        /// </summary>
+        private void OnDeviceStatusChanged(AM.Services.DeviceStatus status) {
+            if (IsDisposed || Disposing) {
+                return;
+            }
+
+            if (InvokeRequired) {
+                BeginInvoke(new AM.Services.DeviceStatusChangedHandler(OnDeviceStatusChanged), status);
+                return;
+            }
+
+            statusBarControl.SetDeviceStatus(status);
+        }
     }
 }
